The online example waits on the other player for fixed times: two minutes for a room or an enemy, one minute for the scene changes. When such a wait runs out, it carries on as if the player had come. Let the user give an optional whole number of seconds after create or join, used for all of these waits, with today's times when it is left out. A value that is not a positive whole number should be refused. An online run whose wait runs out should say what did not come and exit with 1. Offline runs stay as they are.

The online run depends on a second copy at four points: a joining copy waits for a listed room, then either copy waits for the enemy's name, for the 04_Pos scene after Ready, and for the scene after Play. The first two waits are fixed at 120f and the last two at 60f. Nobody can shorten them for a quick check or lengthen them while a second person gets ready, because nothing after the create or join word is read.

The second weakness is that each of these calls throws its answer away. The relay check just above already uses the result of RunUntil as a truth value, prints a line and returns 1, so the method does report whether its condition came true. The player waits ignore that. If no room shows up, the program goes straight on to tap whatever Find returns for JoinButton, which is a missing object or a button whose collider is not enabled. If no enemy comes, it prints the Enemy line with an empty name and taps Ready anyway.

A configurable time makes this worse if the results stay ignored, since a short wait runs out more often. So the two belong together: the user chooses how long to wait, and the run ends clearly when that time is over.

I take the seconds as a third positional argument, because the online form is already positional and an option parser would be heavy for one number. A whole number is enough here, and int.TryParse avoids the question of decimal separators. Zero and negative numbers are refused together with text, with a line that repeats the argument and a return of 1, before any scene is registered or the lobby loads. Falling back silently to the usual time would hide a typing mistake for two minutes.

Two variables hold the times, joinWait at 120f and sceneWait at 60f, and a given number replaces both. One shared default would be shorter, but it would change either the two-minute or the one-minute wait for people who pass nothing. The argument is read only when online is true, so an offline run keeps 60 seconds for the wait after Play, whatever else is on its command line.

Take "online join 20" with no room ever listed. Today the 20 is ignored, the wait lasts up to 120 seconds, and then the tap on JoinButton happens regardless. With the change the wait is 20 seconds, the program prints "No room to join within 20 s." and returns 1. With plain "online join" the wait is still 120 seconds, and the same sentence carries 120. For "online create 0", which today simply runs with the fixed times, the answer becomes "Not a whole number of seconds above 0: 0" and a return of 1.

The wait after Play is shared by both modes, so it needs care. Offline, a run that stays in 04_Pos carries on after its 60 seconds, and I keep that by combining the failed wait with online. Online, a scene that does not change means the exchange with the enemy probably did not finish, so stopping is right, even though the run then ends before the closing part that saves PlayerPrefs and returns 0. The relay failure leaves early in the same manner. The five seconds granted for the enemy to leave are only a courtesy at the end, so neither the option nor the failure rule touches them.

The wait for PhotonNetwork.inRoom also stays as it is. It concerns the relay's reply and not another person, and it has no explicit time in the call. If it fails, the run moves on to the enemy wait, which now ends the program when no name appears. The four failures share one small function that prints the sentence and gives back 1, so each call site remains a single condition with a return. The usage comment at the top also has to mention the argument, its defaults and the exit code.

A check should pin down that leaving the number out keeps 120 and 60, that a given number reaches all four waits, and that "abc", "0" and "-5" are refused. It should also cover a lone creating copy with a short time, expecting the message about the enemy and exit code 1, and an offline run, expecting the same output as before.

@@ -5,7 +5,10 @@
 // Online (the relay running, see the README): the lobby (03_NetLoader) connects, creates a room or joins
 // the first one listed, taps Ready, then Random and Play in 04_Pos, and prints the enemy's name, the enemy
 // board received and the scene loaded next. Two copies, one creating and one joining, play each other.
-//   dotnet run --project example -- online create|join
+//   dotnet run --project example -- online create|join [seconds]
+// The seconds are the longest wait on the other player at each step; left out, it is 120 s for a room or
+// the enemy to come and 60 s for a scene to change. When a wait runs out, it prints what did not come and
+// returns 1.
 using System;
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 Console.WriteLine("Config version: " + GCCconfigsHandler.version_congig_save);
 
 bool online = args.Length > 1 && args[0] == "online";
+// The longest waits, in seconds: for a room or the enemy to come, and for a scene to change.
+float joinWait = 120f;
+float sceneWait = 60f;
+if (online && args.Length > 2) {
+	if (!int.TryParse(args[2], out int seconds) || seconds <= 0) {
+		Console.WriteLine("Not a whole number of seconds above 0: " + args[2]);
+		return 1;
+	}
+	joinWait = seconds;
+	sceneWait = seconds;
+}
 if (online) {
 	// The profile panel's "play online" marks the game started before the lobby.
 	AppInfo.SetGameStarted();
@@ -39,15 +53,21 @@
 		EngineHost.Tap(GameObject.Find("CreateButton"));
 	} else {
 		Console.WriteLine("Waiting for a room...");
-		EngineHost.RunUntil(() => GameObject.Find("JoinButton") != null && GameObject.Find("JoinButton").GetComponent<BoxCollider>().enabled, 120f);
+		if (!EngineHost.RunUntil(() => GameObject.Find("JoinButton") != null && GameObject.Find("JoinButton").GetComponent<BoxCollider>().enabled, joinWait)) {
+			return GaveUp("room to join", joinWait);
+		}
 		EngineHost.Tap(GameObject.Find("JoinButton"));
 	}
 	EngineHost.RunUntil(() => PhotonNetwork.inRoom);
 	Console.WriteLine("Room: " + GameObject.Find("RoomName").GetComponent<UILabel>().text + ", waiting for the enemy...");
-	EngineHost.RunUntil(() => GameObject.Find("EnemyName").GetComponent<UILabel>().text != string.Empty, 120f);
+	if (!EngineHost.RunUntil(() => GameObject.Find("EnemyName").GetComponent<UILabel>().text != string.Empty, joinWait)) {
+		return GaveUp("enemy in the room", joinWait);
+	}
 	Console.WriteLine("Enemy: " + GameObject.Find("EnemyName").GetComponent<UILabel>().text + ", rating " + GameObject.Find("EnemyRating").GetComponent<UILabel>().text);
 	EngineHost.Tap(GameObject.Find("ReadyButton"));
-	EngineHost.RunUntil(() => EngineHost.ActiveScene == "04_Pos", 60f);
+	if (!EngineHost.RunUntil(() => EngineHost.ActiveScene == "04_Pos", sceneWait)) {
+		return GaveUp("ship arrangement after Ready", sceneWait);
+	}
 } else {
 	EngineHost.LoadScene("04_Pos");
 }
@@ -55,7 +75,9 @@
 EngineHost.Tap(GameObject.Find("RandomButton"));
 EngineHost.Run(1f);
 EngineHost.Tap(GameObject.Find("PlayButton"));
-EngineHost.RunUntil(() => EngineHost.ActiveScene != "04_Pos", 60f);
+if (!EngineHost.RunUntil(() => EngineHost.ActiveScene != "04_Pos", sceneWait) && online) {
+	return GaveUp("next scene after Play", sceneWait);
+}
 // Online, it stays until the enemy leaves (5 s at most), so that the enemy's handshake ends too.
 if (online) EngineHost.RunUntil(() => PhotonNetwork.playerList.Length < 2, 5f);
 
@@ -65,6 +87,12 @@
 PlayerPrefs.Save();
 return 0;
 
+// Prints what did not come in time and gives the exit code for it.
+static int GaveUp(string what, float waited) {
+	Console.WriteLine("No " + what + " within " + waited + " s.");
+	return 1;
+}
+
 static void PrintBoard(string title, int[,] board) {
 	Console.WriteLine(title);
 	for (int y = board.GetLength(1) - 1; y >= 0; y--) {
